The example host accepts about a dozen commands, each with its own argument order, but nothing tells the user what they are. Typing a wrong word only prints "unknown command". A user should be able to ask the host for the commands and their syntax.

Run dispatches on the first word of each line. Anything it does not recognise falls into the default branch, which prints "unknown command: " followed by the word and returns AgentReturn.FALSE. The only description of the argument layout lives in comments in the source, and some of it is fiddly. For range4list, the mask, first and last address must come before the preferred list, because that list is read from a[5]. For range, a[2] is always parsed as the mask. Someone running the example from a terminal has no way to find this out.

I want a "help" command that prints one usage line per command and answers OK, like table or state do. I keep the text in a static readonly string array on Program instead of a string of Console.WriteLine calls inside the switch. That keeps Run readable and puts the syntax summary in one place next to the parsers it describes. I also point to it from the unknown-command message so a mistyped word leads the user there. That message gets a short suffix but still starts with the same text and still returns FALSE, which Main prints as before. For example, "frobnicate" now prints "unknown command: frobnicate (type help for the commands)" and then "frobnicate: FALSE". Before, it printed "unknown command: frobnicate" and then "frobnicate: FALSE".

The usage lines have to match what the parsers accept. For list, everything after the mask is joined with commas and split again, so both spaces and commas work. For range, prefer and blocked= may follow in any position from index 3 on. range4list needs all of adapter, mask, first, last and the list. "quit" is handled in Main before Run, but I list it anyway because it is a command the user types.

"help" is not one of the scan words, so Main's logic that restores the host state never touches it. The output is "help: OK" after the usage lines. A test should check that help answers OK and that an unknown word still answers FALSE.

@@ -42,6 +42,22 @@
 
     static class Program
     {
+        /// <summary>
+        /// Printed by the "help" command; keep in step with the parsing in Run and ParseRange.
+        /// </summary>
+        static readonly string[] Usage =
+        {
+            "init | pause | resume | abort | cleanup",
+            "callbacks on|off",
+            "prio <n>",
+            "list <adapter> [<mask> [<ip> ...]]",
+            "range <adapter> [<mask> [<first> [<last>]]] [prefer] [blocked=<ip>,...]",
+            "range4list <adapter> <mask> <first> <last> <ip>,... [prefer] [blocked=<ip>,...]",
+            "table | alive | state",
+            "footprint <label>",
+            "help | quit"
+        };
+
         /// <summary>
         /// Empty pieces are skipped, so "a,,b" gives two addresses and "" gives an empty list; a
         /// piece that is no address makes IPAddress.Parse throw, which Main reports as bad
@@ -134,8 +150,12 @@
                                       agent.GetState().State, agent.GetPrio().Prio, agent.GetAbortTimeout(),
                                       agent.GetSessionID(), agent.GetShortSessionID());
                     return AgentReturn.OK;
+                case "help":
+                    foreach (string usage in Usage)
+                        Console.WriteLine(usage);
+                    return AgentReturn.OK;
                 default:
-                    Console.WriteLine("unknown command: " + a[0]);
+                    Console.WriteLine("unknown command: " + a[0] + " (type help for the commands)");
                     // FALSE is printed by Main like any other answer.
                     return AgentReturn.FALSE;
             }
